Every power-up effect depends on a timer that the base class never creates. Each of the seven effect constructors repeats the same line to build it, and the file header has to warn that any subclass which forgets that line breaks Active, TimeRemaining and Update. A missed assignment still compiles and only fails with a null reference the first time the effect is activated or updated. The base class should own the timer and build it from the duration each effect passes in, so an effect without a timer cannot be written. Durations and the behaviour of every existing effect stay the same.

The base class holds two fields, `active` and a protected `timer`. All of its members use the timer without checking it. The `Active` setter calls `timer.Reset()` when given true. `TimeRemaining` returns `timer.Current`. `Update` calls `timer.Update(time)` and then reads `timer.Finished`. The class declares no constructor, so it has only the implicit parameterless one, and nothing in it creates the timer. Every subclass fills that gap itself. `SpeedEffect`, `SlowEffect`, `AttractEffect`, `RepelEffect`, `DamageEffect`, `HomeEffect` and `BonusEffect` each take a `float time` and run the same statement, `timer = new Timer(time);`.

That arrangement works today only because each of the seven constructors remembers the same line. The header comment says outright that subclass constructors must assign `timer` because the base class never creates one. That is a rule written in prose and not enforced by the type.

Suppose someone adds an eighth effect and leaves the line out. It compiles, because the implicit base constructor is still there. The first time the owner calls `Update` on it, or sets `Active = true` on it, `timer` is null and the call throws. The player controller updates several effects every frame, and the power-up code sets `BonusEffect.Active = true` directly. A missing assignment would therefore surface in play rather than at build time.

The need is to move responsibility for the timer into the base class. The base should take the duration and build the timer itself. Each subclass then only passes its duration up, and the tuning value it adds stays its own business.

I plan to give `PowerupEffect` a single protected constructor that takes `float time` and assigns `timer = new Timer(time)`. Each subclass constructor becomes `: base(time)` with an empty body. The important side effect is that the base no longer has a parameterless constructor. A subclass that does not chain to `base(time)` now fails to compile instead of failing at run time. That check is the real point of the change. Moving the repeated line upward is secondary.

The constructor is protected rather than public because the base class is never meant to stand on its own. It has no tuning value and no behaviour of its own beyond the timer. The class is declared public and not abstract, though, so a direct `new PowerupEffect()` somewhere would stop compiling. I expect none exists, because every use I know of goes through the concrete effects on the player controller, but that still has to be checked with a build. I am not making the class abstract in the same step. That would be a second, separate change to its contract.

I also considered a lazier alternative the code almost invites. The base could create a timer on first use inside `Active`, `TimeRemaining` and `Update` whenever `timer` is null. That would need a default duration the base has no sensible way to choose. It would also hide a missing duration instead of reporting it, so I am rejecting it.

Another option is to keep the base as it is and add a comment to each subclass, which changes nothing about enforcement. A third is to make the field `protected readonly`. A readonly field can only be assigned in the declaring class's constructor, so the base constructor would be its sole writer, and that tightening is attractive. However, the field is protected and the class is public. Any subclass living elsewhere in the program that assigns `timer` outside a constructor would break. I am leaving the field declaration exactly as it is so that this stays a constructor change only.

Construction order deserves one check. Previously the subclass field initializers ran first (for example `speed = 500` in `SpeedEffect`, `bonusMultiplier = 2` in `BonusEffect`). Then the implicit base constructor ran, and then the subclass body assigned the timer. Now the field initializers still run first, the base constructor assigns the timer, and the subclass body is empty. The timer never depends on any tuning value, and no tuning value depends on the timer, so the reordering of when the timer appears relative to the subclass body cannot be observed. `active` still defaults to false in both versions, so every effect still starts inactive.

Concrete values show the behaviour is unchanged. The player controller builds `new HomeEffect(5.0f)`. Under the present lines that runs the implicit `PowerupEffect()`, then `timer = new Timer(5.0f)` in the `HomeEffect` body. Under the new lines it runs `PowerupEffect(5.0f)`, which executes the same `new Timer(5.0f)`. Afterwards `TimeRemaining` reads the same `timer.Current`, and setting `Active = true` resets the same timer.

Similarly, `new DamageEffect(10.0f)` still ends with a ten-second timer and `DamageModifier` at 2, so the laser's damage factor is still 2 while active and 1 otherwise. The difference shows only for a hypothetical subclass whose constructor omits the timer. Today it yields an object whose first `Update(0.016f)` throws a null reference. After the change it does not compile at all.

Two comments need updating because the change makes them false. The file header currently says each subclass builds the timer, that subclass constructors must assign it, and that the base never creates one. It should instead say the base builds the timer from the duration each subclass passes up, and that the only constructor requires that duration. The new constructor gets a short summary explaining that it creates the timer the other members rely on and that the effect begins inactive. The comments on `Active` and `Update` describe behaviour that does not change, so they stay as written.

Callers see nothing different. Every `new XEffect(time)` call keeps its signature and its float argument. `Speed`, `AttractRadius`, `RepelRadius`, `DamageModifier` and `BonusMultiplier` are untouched, including the unsigned type and default of the bonus multiplier.

A test should construct each of the seven effects with a known duration and check three things. `Active` starts false. `TimeRemaining` reflects the timer built from that duration. Setting `Active = true` followed by `Update` with a step at least as long as the duration clears the flag again. A second activation should also show `TimeRemaining` restored by the reset. The compile-time guarantee against a subclass without a timer cannot be expressed as a passing test, but the build itself pins it down.

@@ -1,9 +1,10 @@
 /*
- * Timed power-up effects: a base class holds an active flag and a Timer, and each subclass builds
- * that Timer from the duration it is given and adds at most one tuning value. Setting Active to
- * true resets the timer, so re-activating an effect restarts its full duration, and Update
- * advances the timer and clears the flag once it finishes. Subclass constructors must assign
- * timer, because the base class never creates one and Active, TimeRemaining and Update all use it.
+ * Timed power-up effects: a base class holds an active flag and a Timer that it builds itself
+ * from the duration each subclass passes up, and each subclass adds at most one tuning value.
+ * Setting Active to true resets the timer, so re-activating an effect restarts its full duration,
+ * and Update advances the timer and clears the flag once it finishes. Because the only base
+ * constructor takes that duration, every effect has its timer before Active, TimeRemaining or
+ * Update can reach it.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,6 +14,16 @@
     {
         protected bool active;
         protected Timer timer;
+
+        /// <summary>
+        /// Builds the timer that Active, TimeRemaining and Update rely on, so no effect can exist
+        /// without one. The effect starts inactive.
+        /// </summary>
+        /// <param name="time">How long the effect lasts each time it is activated.</param>
+        protected PowerupEffect(float time)
+        {
+            timer = new Timer(time);
+        }
 
         /// <summary>
         /// Setting false only clears the flag and leaves the timer where it stopped; the reset
@@ -41,9 +52,8 @@
 
         public float Speed { get { return speed; } set { speed = value; } }
 
-        public SpeedEffect(float time)
+        public SpeedEffect(float time) : base(time)
         {
-            timer = new Timer(time);
         }
     }
 
@@ -53,9 +63,8 @@
 
         public float Speed { get { return speed; } set { speed = value; } }
 
-        public SlowEffect(float time)
+        public SlowEffect(float time) : base(time)
         {
-            timer = new Timer(time);
         }
     }
 
@@ -65,9 +74,8 @@
 
         public float AttractRadius { get { return attractRadius; } set { attractRadius = value; } }
 
-        public AttractEffect(float time)
+        public AttractEffect(float time) : base(time)
         {
-            timer = new Timer(time);
         }
     }
 
@@ -77,9 +85,8 @@
 
         public float RepelRadius { get { return repelRadius; } set { repelRadius = value; } }
 
-        public RepelEffect(float time)
+        public RepelEffect(float time) : base(time)
         {
-            timer = new Timer(time);
         }
     }
 
@@ -89,17 +96,15 @@
 
         public float DamageModifier { get { return damageModifier; } set { damageModifier = value; } }
 
-        public DamageEffect(float time)
+        public DamageEffect(float time) : base(time)
         {
-            timer = new Timer(time);
         }
     }
 
     public class HomeEffect : PowerupEffect
     {
-        public HomeEffect(float time)
+        public HomeEffect(float time) : base(time)
         {
-            timer = new Timer(time);
         }
     }
 
@@ -112,9 +117,8 @@
 
         public uint BonusMultiplier { get { return bonusMultiplier; } set { bonusMultiplier = value; } }
 
-        public BonusEffect(float time)
+        public BonusEffect(float time) : base(time)
         {
-            timer = new Timer(time);
         }
     }
 }
